The double-click test for the progress box only covers a box that the test itself made visible and filled, so it never covers the report left behind by a real sync. It also never checks a double-click on a box that is already hidden. Both cases should be covered so that clearing the report is trusted after actual use.

DoubleClickHidesAndClearsTheProgressBox starts the program and sets ProgressReport to Visible with the text "Sync complete" directly. It then clicks ProgressReport_DoubleClick and checks that the box is hidden and empty. This proves the handler resets a box it is handed. It does not prove the handler clears the report that a sync actually leaves. The test also stops after one double-click, so it never shows what a double-click does to a box that is already hidden and empty.

I want a separate test that drives a real sync the way SyncRecordsUnsubscribesAndSubscribesTheTessituraList does. It picks list index 1 and segment index 1, logs in, sets the calendar to 2026-10-15, clicks SyncEmails_Click and pumps until a message arrives. Then it double-clicks the box. I reuse that setup unchanged because it is already known to finish with "Sync complete!" and to leave text such as "1 added, 2 updated, 1 not subscribed" in ProgressReport. Before the double-click I assert the box is visible and its text is not empty. The refused-password test says a refused password "keeps the progress box hidden", so a successful sync probably shows it. The visibility check is there to pin that down, so the later Assert.False(progress.Visible) proves that something really changed. After the double-click the box must be hidden and its text must be "".

For the existing test I extend it rather than copy it. A second ProgressReport_DoubleClick after the first one must leave Visible false and Text "". This covers the repeated case without adding another StartProgram. Today the test ends right after the first reset. With the extension, the first click turns Visible true and "Sync complete" into hidden and "", and the second click leaves it hidden and "".

Nothing outside the tests changes, and no existing assertion is loosened. The new test goes just before SyncRefusesMissingInputAndAWrongPasswordAndReportsAFailedSync, so it sits with the other sync tests. It calls only helpers the file already uses: StartProgram, Control, Click, Pump and Messages.

@@ -140,6 +140,27 @@
         }
 
         [Fact]
+        public void DoubleClickClearsTheReportOfARealSync()
+        {
+            SyncForm form = StartProgram();
+            Control<ComboBox>(form, "MailChimpList").SelectedIndex = 1;
+            Control<ComboBox>(form, "MailChimpSegment").SelectedIndex = 1;
+            Click(form, "TessituraLogin_Click");
+            Control<MonthCalendar>(form, "LastSyncDate").SetDate(new DateTime(2026, 10, 15));
+            Click(form, "SyncEmails_Click");
+            Pump(() => Messages.Count > 0);
+            // The sync shows the box and leaves its report in it.
+            TextBox progress = Control<TextBox>(form, "ProgressReport");
+            Assert.True(progress.Visible);
+            Assert.NotEqual("", progress.Text);
+
+            Click(form, "ProgressReport_DoubleClick");
+
+            Assert.False(progress.Visible);
+            Assert.Equal("", progress.Text);
+        }
+
+        [Fact]
         public void SyncRefusesMissingInputAndAWrongPasswordAndReportsAFailedSync()
         {
             // Before the MailChimp lists have loaded, no list is chosen.
@@ -185,6 +206,11 @@
 
             Assert.False(progress.Visible);
             Assert.Equal("", progress.Text);
+
+            // A second double-click on the already hidden box leaves it hidden and empty.
+            Click(form, "ProgressReport_DoubleClick");
+            Assert.False(progress.Visible);
+            Assert.Equal("", progress.Text);
         }
     }
 }
